The find window for the query and the result list always ignores case and matches any piece of text. Searching the query for a short column name such as "id" also stops inside "idx", "valid" or "ID_PARENT", one after another. There is no way to narrow the search. The window should offer the two usual options, "Match case" and "Whole word", and both the query search and the result-list search should honour them. The node search window built on the same form has its own search, so it should look and behave as it does now.

Today the find window has one text box and two buttons. btFind_Click has one fixed rule in both of its branches: StringComparison.OrdinalIgnoreCase, applied to a plain substring search. In the query branch it calls text.IndexOf from the end of the current selection. If that fails it calls it again from the start. In the result branch it walks the items after the selected one and tests each item's text with IndexOf against -1. The class comment states the rule outright: "ignoring case".

That rule is a poor fit for SQL text. Column and table names often share prefixes, so looking for a short identifier lands on every longer name that contains it. String literals and quoted names can differ only in case, and the user has no way to tell the window to respect it. Each find editor the users know has the same two checkboxes for this, so adding them is the expected answer rather than something new to learn.

Here is a concrete case. Take the query "SELECT idx, id FROM t" with the caret at 0 and the search text "id". "SELECT " covers positions 0 to 6, so IndexOf finds "idx" at 7 and selects positions 7 and 8. Only the next click reaches the real column at 12. With "Whole word" ticked, the match at 7 is rejected because the character after it, at 9, is 'x'. The search goes on from 8 and accepts 12, where the neighbours at 11 and 14 are both spaces. With "Match case" ticked and the search text "ID", nothing in that query matches, because "SELECT" holds no "ID" and the lowercase "id" no longer counts. Both passes return -1 and the window says "Not found", where today it would select "idx".

The search itself belongs in one place, so both branches can share it. I write a protected helper, FindIn, that takes a string and a start index and returns the position of the next acceptable match or -1. It reads tbFind.Text and the two checkboxes itself. It picks Ordinal or OrdinalIgnoreCase from "Match case". When "Whole word" is on, it keeps calling IndexOf from one past each rejected hit until it finds a hit whose neighbours are not word characters. The query branch calls it from the selection end and then from 0. The result branch calls it on each item's text from 0. Keeping the helper protected lets FormFindNode use it later if it wants, without any change forced on it now.

I could also build a Regex with \b anchors and RegexOptions.IgnoreCase. I decide against it. The file uses only plain IndexOf calls today, and the search text would then need escaping. \b also has its own idea of word characters. A small IsWholeWord check with char.IsLetterOrDigit plus '_' matches what an SQL identifier is, and it reads plainly next to the existing code.

The word check only looks at the character before the match and the one after it. A match at position 0 or one that ends at the end of the text counts as bounded on that side. A match like "id" in "t.id" is accepted because '.' is not a word character, which is what the user wants for qualified names.

The loop needs one guard. IndexOf with a start index greater than the string length throws. With a non-empty search text, a hit always lies before the end, so pos + 1 stays within range. With an empty search text, IndexOf returns the start index itself, which can be text.Length. So before stepping on, the loop returns -1 once pos has reached the end. Empty searches keep doing what they do today when "Whole word" is off. When it is on, they simply find a boundary or nothing, and nothing can throw.

The Mono note about SelectedText.Length versus SelectionLength stays where it is and stays true. The start passed to FindIn is still computed the same way. After a hit, the selection is still set to what.Length characters and scrolled into view. The result branch still clears the selection and selects the found index. The "Not found" message is unchanged.

On the layout side, the two checkboxes go on a row under the text box at y 63, "Match case" at x 12 and "Whole word" at x 128. Both are AutoSize like lbWhat. The buttons move from y 70 to y 92 and the client area grows from 105 to 127 pixels high. The tab order becomes text box 0, checkboxes 1 and 2, "Find next" 3, "Close" 4. That means the two buttons' TabIndex values move up by two. AcceptButton and CancelButton stay as they are, so Enter and Escape still work from anywhere in the window.

FormFindNode is the case that needs care. It goes through the protected constructor and overrides btFind_Click with its own search. Checkboxes that its search ignores would be misleading. So the protected constructor hides both checkboxes and puts the buttons back at y 70 and the client size back to 271 by 105. The node window then looks exactly as it does now. The checkboxes are protected fields, so a subclass that starts honouring them can make them visible again. I also rewrite the comment on that constructor so it says why the options are hidden.

The two public constructors, which MainForm.MenuHandlers uses with tbQuery and mode 1 or listboxResult and mode 2, keep their signatures and their titles. Those callers compile and behave as before as long as both boxes stay unticked, which is the default. The options are not remembered between openings. MainForm probably creates a fresh window on each menu use, so each window starts with case ignored and substring matching, the same as now.

Two comments become false and need fixing. The class summary says the search always ignores case, and the btFind_Click summary describes only the starting points. Both are reworded to mention the options, so the file does not describe behaviour it no longer has.

For tests, the helper is the natural thing to pin down. For "SELECT idx, id FROM t" and "id", FindIn from 0 should return 7 with "Whole word" off and 12 with it on. For the same text and "ID", it should return 7 with "Match case" off and -1 with it on. A match at the very start and at the very end of the text should both count as whole words. With "Whole word" on, "_id" must not match "id", because '_' is a word character. An empty search text with "Whole word" on, started at the end of the text, must return without an exception. In the result list, an item "valid" must be skipped for "id" with "Whole word" on, and the next item containing "id" as a word must be selected, wrapping past the end. Finally, a window built through the protected constructor should show no checkboxes and keep its old 105-pixel height.

@@ -4,8 +4,9 @@
 namespace SqlTools
 {
 	/// <summary>
-	/// Finds the next occurrence of a text, ignoring case, in the query (mode 1) or in the result
-	/// list (mode 2), wrapping once to the start.
+	/// Finds the next occurrence of a text in the query (mode 1) or in the result list (mode 2),
+	/// wrapping once to the start. Case is ignored unless "Match case" is ticked; with "Whole word"
+	/// ticked, a match must not touch a letter, digit or underscore on either side.
 	/// </summary>
 	public class FormFindText : Form
 	{
@@ -16,6 +17,8 @@
 		protected TextBox tbFind;
 		protected Button btFind;
 		private Button btClose;
+		protected CheckBox cbMatchCase;
+		protected CheckBox cbWholeWord;
 
 		/// <summary>
 		/// The query keeps its selection visible while this window has the focus.
@@ -36,11 +39,17 @@
 		}
 
 		/// <summary>
-		/// The same window, for a find of another kind (FormFindNode).
+		/// The same window, for a find of another kind (FormFindNode). Its search does not use the
+		/// options, so they are hidden and the window keeps its former size.
 		/// </summary>
 		protected FormFindText()
 		{
 			InitializeComponent();
+			cbMatchCase.Visible = false;
+			cbWholeWord.Visible = false;
+			btFind.Top = 70;
+			btClose.Top = 70;
+			this.ClientSize = new System.Drawing.Size(271, 105);
 		}
 
 		private void InitializeComponent()
@@ -49,6 +58,8 @@
 			this.tbFind = new System.Windows.Forms.TextBox();
 			this.btFind = new System.Windows.Forms.Button();
 			this.btClose = new System.Windows.Forms.Button();
+			this.cbMatchCase = new System.Windows.Forms.CheckBox();
+			this.cbWholeWord = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lbWhat
@@ -65,21 +76,37 @@
 			this.tbFind.Size = new System.Drawing.Size(244, 22);
 			this.tbFind.TabIndex = 0;
 			// 
+			// cbMatchCase
+			// 
+			this.cbMatchCase.AutoSize = true;
+			this.cbMatchCase.Location = new System.Drawing.Point(12, 63);
+			this.cbMatchCase.Name = "cbMatchCase";
+			this.cbMatchCase.TabIndex = 1;
+			this.cbMatchCase.Text = "Match case";
+			// 
+			// cbWholeWord
+			// 
+			this.cbWholeWord.AutoSize = true;
+			this.cbWholeWord.Location = new System.Drawing.Point(128, 63);
+			this.cbWholeWord.Name = "cbWholeWord";
+			this.cbWholeWord.TabIndex = 2;
+			this.cbWholeWord.Text = "Whole word";
+			// 
 			// btFind
 			// 
-			this.btFind.Location = new System.Drawing.Point(59, 70);
+			this.btFind.Location = new System.Drawing.Point(59, 92);
 			this.btFind.Name = "btFind";
 			this.btFind.Size = new System.Drawing.Size(80, 23);
-			this.btFind.TabIndex = 1;
+			this.btFind.TabIndex = 3;
 			this.btFind.Text = "Find next";
 			this.btFind.Click += new System.EventHandler(this.btFind_Click);
 			// 
 			// btClose
 			// 
-			this.btClose.Location = new System.Drawing.Point(148, 70);
+			this.btClose.Location = new System.Drawing.Point(148, 92);
 			this.btClose.Name = "btClose";
 			this.btClose.Size = new System.Drawing.Size(72, 23);
-			this.btClose.TabIndex = 2;
+			this.btClose.TabIndex = 4;
 			this.btClose.Text = "Close";
 			this.btClose.Click += new System.EventHandler(this.btClose_Click);
 			// 
@@ -87,9 +114,11 @@
 			// 
 			this.AcceptButton = this.btFind;
 			this.CancelButton = this.btClose;
-			this.ClientSize = new System.Drawing.Size(271, 105);
+			this.ClientSize = new System.Drawing.Size(271, 127);
 			this.Controls.Add(this.lbWhat);
 			this.Controls.Add(this.tbFind);
+			this.Controls.Add(this.cbMatchCase);
+			this.Controls.Add(this.cbWholeWord);
 			this.Controls.Add(this.btFind);
 			this.Controls.Add(this.btClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -104,7 +133,8 @@
 
 		/// <summary>
 		/// The query is searched from the end of its selection, the result list from the item
-		/// after the selected one; both go round to the start once.
+		/// after the selected one; both go round to the start once. Both honour "Match case" and
+		/// "Whole word".
 		/// </summary>
 		protected virtual void btFind_Click(object sender, EventArgs e)
 		{
@@ -114,8 +144,8 @@
 				string text = sourceTB.Text;
 				// SelectedText.Length, not SelectionLength: Mono counts a line break in the
 				// selection as 3 in SelectionLength.
-				int pos = text.IndexOf(what, sourceTB.SelectionStart + sourceTB.SelectedText.Length, StringComparison.OrdinalIgnoreCase);
-				if (pos == -1) pos = text.IndexOf(what, StringComparison.OrdinalIgnoreCase);
+				int pos = FindIn(text, sourceTB.SelectionStart + sourceTB.SelectedText.Length);
+				if (pos == -1) pos = FindIn(text, 0);
 				if (pos != -1)
 				{
 					sourceTB.SelectionStart = pos;
@@ -130,7 +160,7 @@
 				for (int k = 1; k <= count; k++)
 				{
 					int i = (sourceLB.SelectedIndex + k) % count;
-					if (sourceLB.GetItemText(sourceLB.Items[i]).IndexOf(what, StringComparison.OrdinalIgnoreCase) != -1)
+					if (FindIn(sourceLB.GetItemText(sourceLB.Items[i]), 0) != -1)
 					{
 						sourceLB.ClearSelected();
 						sourceLB.SelectedIndex = i;
@@ -141,6 +171,40 @@
 			MessageBox.Show(this, "Not found");
 		}
 
+		/// <summary>
+		/// Position of the next match of the text to find in text, from start on, under the ticked
+		/// options; -1 if there is none.
+		/// </summary>
+		protected int FindIn(string text, int start)
+		{
+			string what = tbFind.Text;
+			StringComparison comparison = cbMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			int pos = text.IndexOf(what, start, comparison);
+			while (pos != -1 && cbWholeWord.Checked && !IsWholeWord(text, pos, what.Length))
+			{
+				// An empty text to find can match at the very end; there is nothing after it.
+				if (pos >= text.Length) return -1;
+				pos = text.IndexOf(what, pos + 1, comparison);
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// True if the length characters at pos have no word character just before or just after them.
+		/// </summary>
+		private static bool IsWholeWord(string text, int pos, int length)
+		{
+			if (pos > 0 && IsWordChar(text[pos - 1])) return false;
+			int end = pos + length;
+			if (end < text.Length && IsWordChar(text[end])) return false;
+			return true;
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
 		private void btClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
